In an OR-linked application type group, an inverted entry does not reliably keep its type out. An active A with an inverted B lets every type except B through, so choosing A has no effect, and two inverted types cancel each other out, so the group filters nothing. Callers should be able to ask that inverted types are always excluded: an OR-linked group then matches any of its active types and none of its inverted ones, and a group with only inverted types matches everything else. Calls that do not ask for this must give today's results, and AND-linked groups must not change.

Each ApplicationType group builds its own sub-predicate, and AndLinkedGroup decides how the conditions inside it are joined. In the OR branch both kinds of entry are chained with Or: active ones as an equality, inverted ones as an inequality. The existing comment spells out the result for active A and inverted B: false || type == A || type != B. That is a faithful reading of the flag, but it is rarely what someone means when they mark a type as inverted in a list of alternatives.

The trouble comes from how inequalities behave under OR. A single type != B is already true for everything except B, so any active entry beside it adds nothing unless it names B itself. With two inverted entries it is worse, because type != B || type != C holds for every single value. The group still counts as having entries to apply, yet it narrows nothing.

Taking the values through makes this concrete. For active A and inverted B, the present chain gives true for A, false for B and true for an unrelated type C. With exclusion requested, the same group becomes (false || type == A) && type != B, which gives true for A, false for B and false for C. So the difference is in C: today it slips in through the inequality, and under the new option only the chosen type remains.

I don't want to change the OR semantics outright. The header comment documents that the flag joins these conditions with AND or OR, and saved filters or screens may depend on the wider result. The managers call sibling methods of this class with a filter and a ref predicate, and this method is probably called in the same shape. A trailing optional bool, excludeInvertedTypes, defaulting to false, lets such calls keep compiling as they are and keeps the current chain for them.

An alternative would be a new property on the filter group, so that each group carries its own choice. That would reach into a type which may well be serialized or stored, and it is a larger decision than this needs. Telling users to set AndLinkedGroup is no substitute either: with two active types an AND-linked group demands that one value equal both, which can never hold. What is missing is precisely the mixture of OR for active types and AND for inverted ones.

The option only has meaning where the group is OR-linked, so I reduce it per group to a local, excludeInverted, which is true when the caller asked for exclusion and AndLinkedGroup is false. AND-linked groups keep taking their own branch with the same seed, true, whatever the caller passes. That also keeps the condition in the OR branch down to a single name instead of repeating the combination.

The seed needs real care. Today it is simply AndLinkedGroup, so an OR-linked group starts from false, which is harmless while everything after it is an Or. Once inverted entries are joined with And, a group with no active entries would become false && type != B and match nothing at all. The seed therefore has to be true when exclusion applies and appTypes is empty. Because that depends on the list of active types, the declaration of typeExpression moves below the two lists.

With that seed, a group holding only inverted B and C becomes true && type != B && type != C. B and C give false and A gives true, whereas the present chain gives true for all three, since B satisfies type != C and C satisfies type != B. When there is at least one active entry the seed must stay false, otherwise true || type == A would accept every type before the exclusions are even applied. A group with one inverted entry and nothing active gives the same answer both ways.

Order matters in the OR branch: the active alternatives have to be complete before the first And is attached, so that the exclusions apply to the whole OR part and not just to its last term. The active loop already runs first, so only the inverted part needs to split in two. It follows that if the same type appears both as active and as inverted, exclusion wins, while the present chain accepts it through the equality. That seems the natural reading of an exclusion, and I state the rule in the remarks so callers can rely on it.

A test should compile the resulting predicate and run it over applications of types A, B and C. It should pin active A with inverted B, two inverted types alone, and one type listed both ways, each with the option off and on, so that the default results are held as firmly as the new ones. An AND-linked group should give equal results for both values of the option. It still has to be checked that the query provider in use translates the mixed OR and AND tree, though it probably does, since the tree contains only the comparisons that are already used today.

@@ -3,7 +3,9 @@
  * only when T is MtoApplication. Each group builds its own sub-predicate and then joins the
  * caller's expression through the ref parameter. Within a group, active entries require an equal
  * ApplicationType and null entries require an unequal one. The group's AndLinkedGroup flag decides
- * whether these conditions join with AND or OR.
+ * whether these conditions join with AND or OR. A caller can ask for inverted (null) entries to
+ * always exclude their type; an OR-linked group then joins only its active entries with OR and
+ * adds each inverted one with AND.
  */
 using System;
 using System.Linq;
@@ -26,8 +28,19 @@
         /// <typeparam name="T">Expression target</typeparam>
         /// <param name="filter">Filter to extend</param>
         /// <param name="expression">Expression to append</param>
+        /// <param name="excludeInvertedTypes">
+        /// True keeps inverted types out of the result of OR-linked groups as well. False joins
+        /// inverted entries the way the group is linked.
+        /// </param>
+        /// <remarks>
+        /// With <paramref name="excludeInvertedTypes"/> set, an OR-linked group matches any of its
+        /// active types and none of its inverted ones. A group with only inverted types matches
+        /// every other type, and a type that is both active and inverted is excluded.
+        /// AND-linked groups give the same result for both values.
+        /// </remarks>
         public static void FillApplicationTypeExpression<T>(ListFilter filter,
-            ref Expression<Func<T, bool>> expression)
+            ref Expression<Func<T, bool>> expression,
+            bool excludeInvertedTypes = false)
             where T : MtoData
         {
             // A null filter, or one with no groups, leaves the expression unchanged.
@@ -48,9 +61,9 @@
             foreach (var grp in filter.FilterGroups.OfType<ListFilterGroupApplicationType>()
                 .Where(g => g.ApplicationTypeFilters.Any(f => f.FilterActive != false)))
             {
-                // The seed is true for AND-linked groups and false for OR-linked ones, so it never
-                // changes the chained result.
-                Expression<Func<T, bool>> typeExpression = PredicateBuilder.New<T>(grp.AndLinkedGroup).DefaultExpression;
+                // The option only concerns OR-linked groups; AND-linked ones exclude inverted types
+                // anyway.
+                var excludeInverted = excludeInvertedTypes && !grp.AndLinkedGroup;
 
                 // True marks a type that must match.
                 var appTypes = grp.ApplicationTypeFilters.Where(t => t.FilterActive == true)
@@ -62,6 +75,12 @@
                     .Select(t => t.ApplicationType)
                     .ToList();
                 
+                // The seed never changes the chained result: it is true if the first join is an AND
+                // and false if it is an OR. An excluding group without active types has no OR part,
+                // so it starts with true like an AND-linked one.
+                var seed = grp.AndLinkedGroup || (excludeInverted && appTypes.Count == 0);
+                Expression<Func<T, bool>> typeExpression = PredicateBuilder.New<T>(seed).DefaultExpression;
+
                 if (grp.AndLinkedGroup)
                 {
                     // Going through object lets the generic T be cast to MtoApplication.
@@ -73,12 +92,22 @@
                 }
                 else
                 {
-                    // Example: active A and inverted B give false || type == A || type != B.
+                    // The active types come first, so that exclusions apply to all of them.
                     appTypes.ForEach(t => typeExpression = typeExpression.Or(g =>
                         ((MtoApplication) (object) g).ApplicationType == t));
                     
-                    invertedAppTypes.ForEach(t => typeExpression = typeExpression.Or(g =>
-                        ((MtoApplication) (object) g).ApplicationType != t));
+                    if (excludeInverted)
+                    {
+                        // Example: active A and inverted B give (false || type == A) && type != B.
+                        invertedAppTypes.ForEach(t => typeExpression = typeExpression.And(g =>
+                            ((MtoApplication) (object) g).ApplicationType != t));
+                    }
+                    else
+                    {
+                        // Example: active A and inverted B give false || type == A || type != B.
+                        invertedAppTypes.ForEach(t => typeExpression = typeExpression.Or(g =>
+                            ((MtoApplication) (object) g).ApplicationType != t));
+                    }
                 }
                 
                 // Expand inlines the nested predicates into one tree, and each group is joined to
